Looking up the grid cell for a world position gives the wrong cell. For a point lying exactly on a node, the lookups normally return an index one higher than that node's place in NodePosition, and float rounding can change the result. Points in the top or right margin, and even the last column's own nodes, get indices the array does not have. Points just off the bottom-left fold into cell 0.

Every lookup should return the NodePosition index of the nearest node, so callers will see lower indices than today. GetNodeIndexByPosition should return null where no cell exists. Node positions must not move.

The grid and the lookups disagree about where the first node is. Generate runs its counters from 1 and stores each node at counter minus one, so NodePosition[ 0, 0 ] sits one full node in from the bottom-left corner on both axes. GetNodeIndexByPosition measures from NodesStartPosition instead, which FindStartPosition places only half a node in from that corner. The comment there says that adding 0.5 before the cast rounds to the nearest index, and that would hold if node 0 were at that origin. It is half a node further on.

If I call the distance from the corner d, in whole nodes, the half-node origin and the added 0.5 cancel, and the method ends up truncating d itself. GetXIndexByPos and GetYIndexByPosition reach the same value another way: they round up and subtract 1, and their comment gives 2.3 widths becoming 3 and then 2. Node i has d equal to i + 1, so all three lookups are one too high exactly on a node.

There is a second effect at the same spot. A node's position is a whole number of steps from the corner, which is precisely where truncation switches from one result to the next. When the step is not exactly representable, the division can land a hair below the whole number and the answer drops by one. So the result for a node's own position is usually i + 1 and occasionally i, depending on the screen. Nodes should sit in the middle of their cells, not on the border between two.

Take a field whose left edge is at x = -7.5 with a half node of 0.5, so the step is 1, and counts of 15 and 28, which the existing comment says give a 14 × 26 array. Column 3 is at -7.5 + 4 = -3.5. Today GetXIndexByPos sees 4, rounds it to 5 and returns 4. GetNodeIndexByPosition takes -3.5 + 7 = 3.5, adds 0.5 and also gets 4. With the new rule the distance is 4, subtracting 0.5 gives 3.5, and the floor is 3, which is the column that was asked about.

The far side is worse. The last column has index 13 and its nodes are at x = 6.5, fourteen steps from the edge, so today's answer is 14, an index the array does not have. At the right edge, x = 7.5, the result is 15, and the check only rejects values greater than GetCountX(), so 15 passes as a valid cell. Under the new rule 6.5 gives 13, while 7.5 gives 14, which is refused because it is not below the 14 columns.

On the near side the cast truncates toward zero. At x = -8.3, which is off the screen, the offset is -1.3, adding 0.5 gives -0.8, and the cast turns that into 0, so an off-screen point is reported as the first column. With a floor, the distance of -0.8 less 0.5 is -1.3 and becomes -2, which the existing test for negative indices already turns into null. Mathf.FloorToInt is the right tool here because it treats both signs the same way.

The smallest repair would be to subtract one more from each result. I reject it because the cell borders would still run through the nodes, leaving the rounding flip in place. Correcting only the origin in GetNodeIndexByPosition is no better, since it would then contradict the two per-axis methods. The gameplay tests compare those methods with it at two node positions, so all three have to move together. The simplest guarantee is for GetNodeIndexByPosition to call the per-axis methods instead of keeping its own arithmetic.

I could also shift the nodes half a step toward the corner to suit the lookups. That would move everything placed on the grid, and the spawning code puts pucks at node positions. The layout is not what is wrong, so the lookups should adapt to it.

What let this happen is that the one-node margin is written out separately in several forms: counters starting at 1 in one place, a half-node origin in another, a trailing minus one in a third. I want the conversion from index to coordinate and its inverse side by side, with Generate using the first and the lookups the second. Generate can then count from 0, so the counters, the array subscripts and the stored I and J are all the same numbers. The coordinate is still the corner plus index + 1 full steps, which is the product used today, so the layout stays as it is.

The array's dimensions need a single source too, because the bounds check currently compares against the raw counts while the array is one column and two rows smaller. I derive both from GetCountX() and GetCountZ() in small private helpers and use them for the allocation, the loops and the check. I considered reading the lengths from NodePosition, but that would throw if somebody looked up a position before the field is generated, and deriving from the counts avoids adding that failure. The public counts keep their meaning, since other code builds its loop limits from them.

Null now covers slightly more of the visible screen than before. A cell reaches half a node either side of its node, so the strip between the left edge and half a node in has no cell and yields -1. Today that strip is reported as column 0. The outer half node on the right is handled the same way. I prefer this symmetry to clamping, because a clamped answer would claim a cell for a point that is not in one. A point exactly midway between two nodes goes to the higher index.

GetXIndexByPos and GetYIndexByPosition return plain integers and do no bounds check today. I leave that alone: outside the grid they give a negative number or one past the last index, and a comment should say so. Clamping there would hide the difference between an edge cell and a miss.

The real consequence is for the spawning code, which feeds puck positions into those two methods and also writes priorities into NodePosition. It probably centres the blocked area on the returned index, in which case that area now lines up with the puck instead of sitting one cell up and to the right. If it already subtracts one somewhere, that compensation has to go, so it still needs checking. NodesStartPosition loses its only reader outside FindStartPosition, so it can become a local there.

A test should walk every entry of NodePosition and require that all three lookups return its own I and J, on more than one aspect so that inexact steps are exercised. It should nudge a position by a little under half a node each way and expect the same index, then check that the last column and top row resolve to existing cells. Finally, the right edge and a point just off the bottom-left should both give null from GetNodeIndexByPosition.

@@ -41,8 +41,8 @@
 
     private int mNumberOfNodes = 420;
 
-    private Vector2 NodesStartPosition;
-
+    // World position of the screen's bottom-left corner. NodePosition[ 0, 0 ] lies one full node
+    // in from it on both axes.
     private Vector2 NodeStartOfScreen;
     
     public void Init() 
@@ -63,6 +63,18 @@
         return FindNearInt( mNodesCountZ );
     }
 
+    // Number of columns in NodePosition. The last node stays one node short of the right edge.
+    private int GetColumnsInGrid()
+    {
+        return GetCountX() - 1;
+    }
+
+    // Number of rows in NodePosition.
+    private int GetRowsInGrid()
+    {
+        return GetCountZ() - 2;
+    }
+
     void Awake()
     {
         // The first instance persists across scene loads; any later duplicate destroys its own
@@ -85,24 +97,18 @@
 
         // Half a node in pixels from the bottom-left corner, so mNodeSizeInUnits becomes half a
         // node's width and height in world units.
-        NodesStartPosition = MainCameraController.Instance.GameplayCamera.ScreenToWorldPoint( new Vector2( mNodeSize / 2, mNodeSize / 2 ) );
-
-        mNodeSizeInUnits = NodesStartPosition - NodeStartOfScreen;
+        Vector2 halfNodePosition = MainCameraController.Instance.GameplayCamera.ScreenToWorldPoint( new Vector2( mNodeSize / 2, mNodeSize / 2 ) );
+
+        mNodeSizeInUnits = halfNodePosition - NodeStartOfScreen;
 
     }
 
     public NodeInfo GetNodeIndexByPosition( Vector2 pos )
     {
-        Vector2 tempVec = pos - new Vector2( NodesStartPosition.x, NodesStartPosition.y );
-        // Dividing by NodeSize and adding 0.5 before truncating rounds to the nearest index; an
-        // offset of 1.6 nodes gives 2.1, so index 2. Since the cast truncates toward zero, offsets
-        // between -1.5 and 0 nodes also give index 0.
-        tempVec /= NodeSize;
-        tempVec = new Vector2( tempVec.x + 0.5f, tempVec.y + 0.5f );
-        int XIndex = ( int )( tempVec.x );
-        int YIndex = ( int )( tempVec.y );
-        // An index equal to the count still passes this check.
-        if ( XIndex > GetCountX() || XIndex < 0 || YIndex > GetCountZ() || YIndex < 0 )
+        int XIndex = GetXIndexByPos( pos );
+        int YIndex = GetYIndexByPosition( pos );
+        // Positions more than half a node outside the outermost nodes belong to no cell.
+        if ( XIndex >= GetColumnsInGrid() || XIndex < 0 || YIndex >= GetRowsInGrid() || YIndex < 0 )
         {
             return null;
         }
@@ -112,19 +118,15 @@
 
     public int GetXIndexByPos( Vector2 pos ) 
     {
-        // Counts whole-node steps from the screen's bottom-left, rounds up through FindNearInt and
-        // subtracts 1. For example, a point 2.3 node widths from the corner gives 3, returned as
-        // 2.
-        int x = FindNearInt( ( pos.x - NodeStartOfScreen.x ) / ( mNodeSizeInUnits.x * 2  ) );
-
-        return x - 1;
+        // Column of the nearest node in NodePosition. The result is not limited to the array:
+        // positions outside the grid give a negative index or one past the last column.
+        return GetNearestIndex( pos.x, NodeStartOfScreen.x, mNodeSizeInUnits.x );
     }
 
     public int GetYIndexByPosition( Vector2 pos ) 
     {
-        int y = FindNearInt( ( pos.y - NodeStartOfScreen.y ) / ( mNodeSizeInUnits.y * 2 ) );
-
-        return y - 1; 
+        // Row of the nearest node, not limited to the array either.
+        return GetNearestIndex( pos.y, NodeStartOfScreen.y, mNodeSizeInUnits.y );
     }
 
     public NodeInfo GetNodeIndexByPosition( float x, float z )
@@ -133,27 +135,48 @@
         return GetNodeIndexByPosition( pos );
     }
 
+    // World coordinate, along one axis, of the node with the given NodePosition index. The step is
+    // a full node, twice the half-node measured in FindStartPosition, and node 0 lies one step in
+    // from the screen's edge.
+    private float GetPositionByIndex( int index, float screenStart, float halfNode )
+    {
+        float step = halfNode * 2;
+
+        return screenStart + ( index + 1 ) * step;
+    }
+
+    // The inverse of GetPositionByIndex: the index of the node nearest to a world coordinate.
+    private int GetNearestIndex( float position, float screenStart, float halfNode )
+    {
+        float nodesFromEdge = ( position - screenStart ) / ( halfNode * 2 );
+
+        // Node 0 is 1 node from the edge, so its cell spans 0.5 to 1.5. For example, 2.3 gives
+        // index 1 and 2.7 gives index 2. Flooring keeps positions before the first cell negative,
+        // where a cast would fold some of them into index 0.
+        return Mathf.FloorToInt( nodesFromEdge - 0.5f );
+    }
+
     private void Generate() 
     {
-        // Columns 1 to countX-1 and rows 1 to countZ-2 are filled. For example, counts 15 and 28
-        // give a 14 × 26 array.
-        NodePosition = new NodeInfo[ GetCountX() - 1, GetCountZ() - 2 ];
-  
-        for ( var i = 1; i < GetCountX(); ++i ) 
+        // For example, counts 15 and 28 give a 14 × 26 array.
+        int columns = GetColumnsInGrid();
+        int rows = GetRowsInGrid();
+
+        NodePosition = new NodeInfo[ columns, rows ];
+
+        for ( var i = 0; i < columns; ++i ) 
         { 
-            for ( var j = 1; j < GetCountZ() - 1; ++j ) 
+            for ( var j = 0; j < rows; ++j ) 
             {
-                NodePosition[ i - 1, j - 1 ] = new NodeInfo();
-
-                // The step is a full node, twice the half-node measured in FindStartPosition.
-                float widthPart  = mNodeSizeInUnits.x * 2; 
-                float heightPart = mNodeSizeInUnits.y * 2;
-
-                NodePosition[ i - 1, j - 1 ].Position = new Vector2( NodeStartOfScreen.x + i * widthPart, 
-                                                                     NodeStartOfScreen.y + j * heightPart );
-
-                NodePosition[ i - 1, j - 1 ].I = i - 1;
-                NodePosition[ i - 1, j - 1 ].J = j - 1;
+                NodeInfo node = new NodeInfo();
+
+                node.Position = new Vector2( GetPositionByIndex( i, NodeStartOfScreen.x, mNodeSizeInUnits.x ),
+                                             GetPositionByIndex( j, NodeStartOfScreen.y, mNodeSizeInUnits.y ) );
+
+                node.I = i;
+                node.J = j;
+
+                NodePosition[ i, j ] = node;
             }
         }
 
